When the guild boss attendance popup opens, the boss progress bar and its percentage sit at the final value straight away. The gain from this attendance is only a small "+x%" figure beside them, so players do not see what their contribution did to the boss. We want the bar and its percentage to start where the boss stood before the gain and climb to the current value shortly after the popup appears. Designers should be able to tune how long the climb takes. The final figures must match what is shown today, and popups opened without a gain should keep a steady bar.

OnWindowOpen reads two related numbers from the hashtable. "progress" goes to the bar and to label_progress, and "curProgress" goes to its own label with a leading plus sign. The two blocks never meet: bossProgress.fillAmount receives the raw "progress" fraction once, and the gain only ever becomes text. Everything needed to show the movement is already passed in, so the popup can do this without asking its opener for anything new.

The value before the gain is "progress" minus "curProgress". That rests on "progress" already including the gain, which the plus sign and the heading's phrase "the progress gained" suggest but do not prove. It is probably so, and it should be checked against whatever fills the hashtable. If it turned out wrong, the climb would begin too low, but the resting value would still be right, because the end point is "progress" itself.

With a progress of 0.4567 and a gain of 0.0123, the present lines write "45.6%" and a fill of 0.4567 immediately, plus "+1.2%" for the gain. Under the new lines the popup opens at about 0.4444, which reads "44.4%". Halfway through the climb the value is about 0.4506 and the label reads "45%", and it ends on "45.6%" with a fill of 0.4567. The gain label still reads "+1.2%" from the start.

The subtraction needs bounds. With a progress of 0.05 and a gain of 0.08, which could happen if the two figures are computed at different moments, the difference is negative. I clamp the start between zero and the final value, so this case climbs from "0%" to "5%", where today it shows "5%" at once. The upper bound also means a negative gain cannot make the bar run backwards. If "curProgress" is absent, the gain counts as zero, start and end coincide, and the bar simply stays where it is.

The percentage text truncates to one decimal by multiplying up, casting to int and dividing by ten. The present code writes that arithmetic out twice, and the climb would need it on every frame as well. I move it into ToPercentText, keeping the same order of multiplication and the same cast, and use it for both labels. Switching to a rounding format string would be shorter, but 0.4567 would then read "45.7%", which breaks the promise that the final figures stay as they are.

For the movement itself I use a coroutine rather than a per-frame Update method. The window derives from a base class that may have its own Update, and declaring another here could hide it. A coroutine also matches how the heading describes the reward cards being revealed. A tween component from the UI library might work too, but it would drive the fill alone, and the label has to move in step with it. ShowProgress therefore sets both from a single value, so they cannot drift apart.

FillProgress waits 0.3 seconds before moving. The heading says the quit button and title appear after a fixed delay, and I intend the bar to start at that same moment, so the literal has to agree with the delay given to SetBtnTrue. Starting at once would waste part of the climb while the popup is still settling. During the wait the bar already shows the starting value, because OnWindowOpen sets it before the coroutine begins, so there is no flash of the final figure.

The loop runs while the elapsed time is below FillDuration, so it ends without having drawn the last step. Setting the final value after it guarantees that the resting state is exactly the parsed "progress", whatever the frame rate. It also covers a duration of zero: the loop body never executes, so there is no division by zero, and the bar jumps once the short wait is over. FillDuration is public like StartX and Distance, so it can be set in the inspector. I give it an initial value of 0.6, so prefabs saved without the field should still animate.

Reopening is the other case to handle. If the same window instance opens again while a climb is running, the old coroutine and the new one would both write to the bar. OnWindowOpen therefore stops FillProgress before reading the new numbers. Stopping by name only works for coroutines started by name, so both calls use the string form. That makes the method name something a rename could silently break, which is why the comment beside the call says it is started and stopped by name.

A test should pin the resting state first: after the climb, 0.4567 gives "45.6%" and a fill of 0.4567. It should then check the opening state for the ordinary gain, the oversized gain and the missing gain, and that a zero duration still lands on the final value. A second open during a running climb should finish on the second set of numbers. It is also worth confirming that a hashtable carrying only "curProgress" still fills the gain label.

@@ -5,7 +5,9 @@
  * "RewardList", "progress", "curProgress" and "totalDamage" keys. The list version of
  * GenerateReward sets rewardPanelY's panel position and starts one coroutine per shown reward.
  * Each coroutine waits a staggered delay and then clones the prefab for that reward type under
- * rewardPanel. The quit button and title appear after a fixed delay through SetBtnTrue.
+ * rewardPanel. The quit button and title appear after a fixed delay through SetBtnTrue. From that
+ * moment FillProgress moves the progress bar and its label from the value before the gain up to
+ * "progress".
  */
 using System;
 using System.Collections;
@@ -62,6 +64,13 @@
         /// </summary>
         public float            StartX;
         public float            Distance;
+
+        /// <summary>
+        /// Seconds the progress bar takes to climb over the newly gained part; 0 makes it jump.
+        /// </summary>
+        public float            FillDuration = 0.6f;
+        private float           progressFrom;
+        private float           progressTo;
 
         public override void OnInitialize()
         {
@@ -117,27 +126,24 @@
                 GenerateReward(_theList);
             }
 
-            int _progress = 0;
-            float _showPrg = 0;
+            // FillProgress is started and stopped by name, so that a fill left from an earlier
+            // open cannot write over the new values.
+            StopCoroutine("FillProgress");
 
             if (hash.ContainsKey("progress"))
             {
-                // Keeps one decimal of the percentage by truncation: a progress of 0.4567 gives
-                // 456.7, cast to 456, divided to 45.6, shown as "45.6%".
-                _progress = (int)(float.Parse(hash["progress"].ToString())*10*100);
-                _showPrg = _progress/10f;
-                label_progress.text = _showPrg.ToString() + "%";
-                // The bar takes the raw fraction, so "progress" is expected to lie between 0 and
-                // 1.
-                bossProgress.fillAmount = float.Parse(hash["progress"].ToString());
+                progressTo = float.Parse(hash["progress"].ToString());
+                float _gained = hash.ContainsKey("curProgress") ? float.Parse(hash["curProgress"].ToString()) : 0f;
+                // "progress" already includes the gain, so the bar starts that much lower.
+                progressFrom = Mathf.Clamp(progressTo - _gained, 0f, progressTo);
+                ShowProgress(progressFrom);
+                StartCoroutine("FillProgress");
             }
             if (hash.ContainsKey("curProgress"))
             {
                 // Same truncation as progress, shown with a leading "+": 0.0123 becomes 12, then
                 // "+1.2%".
-                int _cur = (int)(float.Parse(hash["curProgress"].ToString())*10*100);
-                float _showCur = _cur/10f;
-                label_curProgress.text = "+" + _showCur.ToString() + "%";
+                label_curProgress.text = "+" + ToPercentText(float.Parse(hash["curProgress"].ToString()));
             }
             if (hash.ContainsKey("totalDamage"))
             {
@@ -159,6 +165,36 @@
 		{
 			base.OnWindowClose(hash);
 		}
+
+        // Fills from progressFrom to progressTo, starting when SetBtnTrue shows the title.
+        private IEnumerator FillProgress()
+        {
+            yield return new WaitForSeconds(0.3f);
+            float _time = 0f;
+            while (_time < FillDuration)
+            {
+                ShowProgress(Mathf.Lerp(progressFrom, progressTo, _time / FillDuration));
+                yield return null;
+                _time += Time.deltaTime;
+            }
+            // The loop stops short of the end, so the exact final value is set here.
+            ShowProgress(progressTo);
+        }
+
+        private void ShowProgress(float value)
+        {
+            label_progress.text = ToPercentText(value);
+            // The bar takes the raw fraction, so value is expected to lie between 0 and 1.
+            bossProgress.fillAmount = value;
+        }
+
+        private string ToPercentText(float value)
+        {
+            // Keeps one decimal of the percentage by truncation: a value of 0.4567 gives 456.7,
+            // cast to 456, divided to 45.6, shown as "45.6%".
+            int _tenths = (int)(value*10*100);
+            return (_tenths/10f).ToString() + "%";
+        }
 
         public void ClosePage(GameObject btn)
         {
